The v9 and IPFIX packet builders in the collector tests always put the template and the data that uses it into the same datagram. Real exporters often send templates only now and then, and data on its own in between. Tests cannot express that today, nor data that arrives before its template. I want tests to be able to build, for both formats, a datagram with only the template and one with only data records, matching each other in ids and layout. The existing combined packets must keep exactly the bytes they have now.

Today V9 and Ipfix each write a whole export in one chain: header, template set, data set header, then the records in a loop. The template is hard-wired into that chain, so every datagram a test can ask for carries its own description of the data. Nothing in these builders lets a test obtain a data set without the template directly in front of it, or a template with no data set after it.

That matters because both formats are stateful. A data set only names a template id, 256 for v9 or 300 for IPFIX, and the receiver has to know that template already. With the current builders a collector that remembers nothing between datagrams would look the same as one that remembers properly, because the answer always travels in the same packet. Calling V9 with no records does not help either: it still writes a data set header with length 4 after the template, and there is no reverse case at all.

I could add a flag to V9 and Ipfix to leave out one half, but both end in a params array of tuples, so a boolean would have to sit in front of the records and make every call harder to read. Separate builders say what they send by name and leave the two existing signatures alone. They also fit how the tests work: their Send helper takes a params array of Packet, so a template and its data can be handed over as two packets, in either order.

To avoid four near copies of the same numbers, I split the chains into the pieces they already consist of. V9Header and IpfixHeader write the headers, TemplateSet writes a set id, the length 20 and the template, and DataSet writes the template id, the length and the records. V9 and Ipfix become compositions of these, and the template-only and data-only builders reuse the same pieces. Sharing them keeps the ids and the record layout in step between the two halves, which is exactly what a split test depends on.

The one field that cannot simply be shared is the v9 count, which covers template plus data records. V9 passes one more than the number of records, the template-only datagram passes 1, and the data-only datagram passes just the number of records. The IPFIX header has no count. Its second field is written as 0 today, and I leave it so in all three IPFIX builders; filling in a real message length would change the bytes existing tests send, and that is a different question from this one.

Take V9 with one record. Now it gives a 20-byte header with count 2, a 20-byte template set and a 20-byte data set, 60 bytes in all, and it gives the same 60 bytes afterwards because the fields are written in the same order with the same values. The new V9Template gives 40 bytes with count 1, where the set after the header has id 0. V9Data with that record also gives 40 bytes with count 1, but its set has id 256 and length 20. With two records V9Data has count 2, set length 36 and 56 bytes in total.

For IPFIX the header is 16 bytes, so Ipfix with one record stays at 56 bytes, while the template alone and the data alone are 36 bytes each. The template set there keeps id 2 and the data set id 300. Sequence stays 0 and the last header field stays 1 in every variant, so the two halves appear to come from the same exporter. That is important, since a collector probably keeps templates per source.

An empty record list is still allowed. V9 and Ipfix write the bare data set header as they do now, and the data-only builders do likewise, with a v9 count of 0. I see no reason to reject that in a test helper, as it can be a useful odd packet in itself.

The tests worth writing on top of this are a template followed by data in a second datagram, which should yield the flows, and data sent first with no template known, which should yield none and not break what follows. Whether the collector buffers such early data still has to be checked before pinning that second case down. The comment at the top also needs to change, because it says the v9 and IPFIX builders always send the template followed by data, and that is then true only of the combined ones.

@@ -1,8 +1,9 @@
 /*
  * Builds NetFlow v5, v9 and IPFIX export packets by appending big-endian fields to one byte list,
  * so the collector tests can send exact datagrams. Each static builder writes a header and then
- * its records. The v9 and IPFIX builders send one template for source, destination and an 8-byte
- * IN_BYTES, followed by a data set that uses it.
+ * its sets or records. The v9 and IPFIX builders share one template layout: source, destination
+ * and an 8-byte IN_BYTES. V9 and Ipfix send the template followed by a data set that uses it; the
+ * builders ending in Template and Data send one of the two alone.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -31,6 +32,11 @@
 
         public const uint ExportTime = 1700000000;
 
+        // Version, then the record count (v9) or a zero length (IPFIX), uptime (v9 only), export
+        // seconds, sequence, and source id 1.
+        private static Packet V9Header(int count) => new Packet().U16(9).U16(count).U32(0).U32(ExportTime).U32(0).U32(1);
+        private static Packet IpfixHeader() => new Packet().U16(10).U16(0).U32(ExportTime).U32(0).U32(1);
+
         public Packet V5Record(string src, string dst, int srcPort, int dstPort, uint octets)
         {
             // Writes one 48-byte v5 record: next hop zero, interfaces 1 and 2, one packet, the
@@ -54,25 +60,45 @@
 
         private Packet Data(string src, string dst, ulong octets) => IP(src).IP(dst).U64(octets);
 
+        /// <summary>A set with one template; its length is 4 + 4 + 3 × 4 = 20.</summary>
+        private Packet TemplateSet(int setId, int templateId) => U16(setId).U16(4 + 4 + 3 * 4).Template(templateId);
+
+        private Packet DataSet(int templateId, (string src, string dst, ulong octets)[] records)
+        {
+            // A 4-byte header plus 16 bytes per record (4 + 4 + 8), so two records give 36.
+            U16(templateId).U16(4 + 16 * records.Length);
+            foreach (var r in records) Data(r.src, r.dst, r.octets);
+            return this;
+        }
+
         public static Packet V9(params (string src, string dst, ulong octets)[] records)
         {
-            // The count covers template plus data records. The template set has id 0 and length 4
-            // + 4 + 3 × 4 = 20. The data set is a 4-byte header plus 16 bytes per record (4 + 4 +
-            // 8), so two records give 36.
-            var p = new Packet().U16(9).U16(1 + records.Length).U32(0).U32(ExportTime).U32(0).U32(1)
-                .U16(0).U16(4 + 4 + 3 * 4).Template(256).U16(256).U16(4 + 16 * records.Length);
-            foreach (var r in records) p.Data(r.src, r.dst, r.octets);
-            return p;
+            // The count covers template plus data records. The template set has id 0.
+            return V9Header(1 + records.Length).TemplateSet(0, 256).DataSet(256, records);
+        }
+
+        /// <summary>The template of <see cref="V9"/> in a datagram of its own.</summary>
+        public static Packet V9Template() => V9Header(1).TemplateSet(0, 256);
+
+        /// <summary>Data records only; the collector must know template 256 from another datagram.</summary>
+        public static Packet V9Data(params (string src, string dst, ulong octets)[] records)
+        {
+            return V9Header(records.Length).DataSet(256, records);
         }
 
         public static Packet Ipfix(params (string src, string dst, ulong octets)[] records)
         {
-            // IPFIX uses set id 2 for the template set and template id 300 for the data set; the
-            // lengths follow the same sums as v9.
-            var p = new Packet().U16(10).U16(0).U32(ExportTime).U32(0).U32(1)
-                .U16(2).U16(4 + 4 + 3 * 4).Template(300).U16(300).U16(4 + 16 * records.Length);
-            foreach (var r in records) p.Data(r.src, r.dst, r.octets);
-            return p;
+            // IPFIX uses set id 2 for the template set and template id 300 for the data set.
+            return IpfixHeader().TemplateSet(2, 300).DataSet(300, records);
+        }
+
+        /// <summary>The template of <see cref="Ipfix"/> in a datagram of its own.</summary>
+        public static Packet IpfixTemplate() => IpfixHeader().TemplateSet(2, 300);
+
+        /// <summary>Data records only; the collector must know template 300 from another datagram.</summary>
+        public static Packet IpfixData(params (string src, string dst, ulong octets)[] records)
+        {
+            return IpfixHeader().DataSet(300, records);
         }
     }
 }
